Framework detection knows .NET Framework 4.5 only while the setup key's version string begins with "4.5.". On a machine updated to 4.6 or later, 4.5 is no longer found or listed, and asking for the 4.6 directory logs an "Unsupported FrameworkVersion" error and returns null.

Please support 4.6, 4.7 and 4.8 in both the directory lookup and the list of installed frameworks. A later in-place update should also satisfy requests for the earlier ones, 4.5 included. A supported release that is not installed should return null without an error. Other versions should behave as today.

The directory lookup turns the requested version into a major.minor string and switches on it. The last case it knows is "4.5", which goes to GetPathToDotNetFrameworkV45. Anything that falls out of the switch reaches Logger.LogError with "Unsupported FrameworkVersion {0}" and comes back as null. So a request for 4.6, 4.7 or 4.8 is treated as a mistake by the caller, even though these are ordinary releases that a machine can well have.

The less obvious half of the problem sits in the 4.5 lookup itself. It checks the Install flag under the v4 Full setup key, reads the Version value from the same key, and insists that the text starts with "4.5.". That is right as long as 4.5 is the newest release living there. The releases after it also replace 4.0 in place and write their own number into that value, so once 4.6 is installed the prefix test fails and 4.5 looks absent, although its assemblies have only been superseded by compatible ones.

EnumerateInstalledNetFrameworks inherits both gaps. It collects versions from the subkey names under NDP and then adds 4.5 by hand, only if GetNetFrameworkDirectory finds a folder for it. With a newer update in place that call returns null, so 4.5 drops off the list, and nothing there even tries 4.6 or later. Updating the framework therefore makes the reported set shrink, which is the opposite of what anyone would expect.

Take a machine where Install is 1 and Version is "4.6.00081". Under the present lines, a request for Version(4, 5) fails the StartsWith test and gives null, and a request for Version(4, 6) logs the error and gives null. Under the new lines the installed minor is read as 6. Both requests pass, since 6 is at least 5 and at least 6, and both go on to look for the v4.0 folder with mscorlib.dll in it. A request for Version(4, 7) stops at 6 < 7 and returns null quietly.

Now take "4.5.50709". Today 4.5 passes the prefix test, and with the new rule it passes because the minor is 5, so the folder lookup runs with the same arguments as before. A request for 4.6 on that machine still gives null, but without the error, because 4.6 is now a known release that simply is not installed. With "4.0.30319" the minor is 0, which is below every release in question, so 4.5 stays unreported just as it is now.

The rule I want is a numeric comparison: a requested 4.x release counts as present when the installed minor is equal or higher. The cheaper route is to copy the 4.5 method three times with prefixes "4.6.", "4.7." and "4.8.", which would match how the earlier versions are written. That would leave the main flaw alone, though, because each copy would recognise only its own release and 4.5 would still vanish after an update. Chaining several StartsWith calls fixes that, but every new release would then mean touching every older check.

To get the number I read the Version text with a small regular expression, much as ExtractSdkVersion already handles key names with a named group. Constructing a Version from the string is the other candidate, but it throws on malformed text and accepts "4.5" with no build part. The present test rejects "4.5" because of its trailing dot, and I prefer to keep that strictness rather than loosen it by accident. The pattern asks for a 4, a dot, digits and another dot, so "4.5" alone still yields nothing.

A missing Version value keeps its current treatment: it becomes an empty string, the pattern does not match, and the helper returns null. A digit run too long for an int is caught by int.TryParse and also gives null rather than an exception. Comparing numbers instead of text also means that a two-digit minor such as 10 sorts above 8, which a string comparison would get wrong.

The set of known releases belongs in one place. Both the directory lookup and the enumeration need it, and if each kept its own list they could drift apart, with one reporting a version the other calls unsupported. A static array of Version objects beside ourExcludedAssemblyFolders covers both. The lookup tests membership with a Version rebuilt from major and minor only, so a request for Version(4, 5, 1) still matches the 4.5 entry; comparing the caller's object directly would fail on its build number.

I considered having no list at all and accepting any 4.x minor up to the installed one. That would silently change what happens for something like 4.9, which today is logged as unsupported. A request for a version nobody has declared is more likely a bug in the caller than a missing install, so the error stays useful there. The explicit list keeps that path as it is, and supporting another release later means adding one entry.

The folder does not depend on the release. The existing 4.5 method already searches for the v4.0 prefix and probes for mscorlib.dll, because 4.5 installs over 4.0, and the same holds for the releases after it. So one method can serve all four, taking the requested version only to compare its minor. The 4.0 case keeps its own method in the switch, since its result should not change.

In the enumeration, the single 4.5 check becomes a loop over the same array that keeps the same condition, namely that GetNetFrameworkDirectory finds a folder. Every entry costs a few registry reads. That is more than before, but this method already goes through the registry for each lookup and the array has four entries, so I see no reason to complicate it. Going through the public method also keeps the two answers consistent, because a release is listed exactly when its directory can be found.

Callers see longer version arrays on updated machines, and 4.5 where it used to be missing. Code that maps these versions to platform definitions probably copes with an unfamiliar minor, but that still has to be checked. MonoFrameworks in the tests overrides both EnumerateInstalledNetFrameworks and GetNetFrameworkDirectory, so its answers do not change, and SwitchingFrameworkLocationHelper only constructs the class without arguments, which keeps working.

Tests should pin the boundary: with an installed "4.6." string, 4.5 and 4.6 resolve to the same folder, while 4.7 returns null and logs nothing. They should also check that "4.0.30319" and a bare "4.5" leave 4.5 undetected, and that 4.9 is still logged as unsupported. As the values come straight from the registry, these cases need a prepared machine or some way to substitute the reads. The enumeration is easier on Windows, where a subclass can override GetNetFrameworkDirectory to return a folder for 4.6 and assert that 4.6 appears in the result.

@@ -6,8 +6,9 @@
  * scope becomes an empty list. Extra assembly folders come from the default values of
  * AssemblyFoldersEx-style keys, read through two LoadAdditionalAssemblyFolders overloads.
  * Framework directory lookup first checks a setup install flag, then scans the InstallRoot
- * children for a version prefix and a probe file. No mutable state is kept, so each registry query
- * reads the registry again.
+ * children for a version prefix and a probe file. The 4.x releases after 4.0 update it in place, so
+ * they share its folder and are told apart by the version string of the v4 setup key. No mutable
+ * state is kept, so each registry query reads the registry again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         private static readonly string[] ourExcludedAssemblyFolders = new[]
         {
             "v3.0", "v3.5", "Microsoft .NET Framework 3.0 Reference Assemblies for Visual Studio", "Microsoft .NET Framework 3.5 Reference Assemblies"
+        };
+
+        /// <summary>
+        /// The .NET Framework releases that replace 4.0 in place. They have neither a setup key nor
+        /// a framework folder of their own, so both GetNetFrameworkDirectory and
+        /// EnumerateInstalledNetFrameworks treat them separately, using this list.
+        /// </summary>
+        private static readonly Version[] ourInPlaceV4Versions = new[]
+        {
+            new Version(4, 5), new Version(4, 6), new Version(4, 7), new Version(4, 8)
         };
 
         [CanBeNull]
@@ -378,6 +389,29 @@
         }
 
         /// <summary>
+        /// Reads the minor version of the installed .NET Framework 4.x release; for example, the
+        /// version string "4.6.00081" gives 6. The result is null when the v4 Full setup key is not
+        /// flagged as installed, or when its version string is missing or has another form.
+        /// </summary>
+        private int? GetInstalledV4MinorVersion()
+        {
+            const string setupKey = @"Microsoft\NET Framework Setup\NDP\v4\Full";
+            if (!CheckForFrameworkInstallation(setupKey, "Install"))
+                return null;
+
+            // The ?? "" keeps Match from running on null when the Version value is missing.
+            // The trailing dot matters: "4.5.50709" passes, but a bare "4.5" does not.
+            string fxVersionStr = FindRegistryValueUnderKey(setupKey, "Version") ?? "";
+            var match = Regex.Match(fxVersionStr, @"^4\.(?<Minor>\d+)\.", RegexOptions.ExplicitCapture);
+            if (!match.Success)
+                return null;
+
+            // TryParse fails on a number beyond int range, which counts as an unknown release.
+            int minor;
+            return int.TryParse(match.Groups["Minor"].Value, out minor) ? minor : (int?) null;
+        }
+
+        /// <summary>
         /// Only minor versions 0 and 5 are recognised. Any other minor version returns null without
         /// touching the registry.
         /// </summary>
@@ -576,21 +610,20 @@
             return FindDotNetFrameworkPath("v4.0", "msbuild.exe");
         }
 
-        private FileSystemPath GetPathToDotNetFrameworkV45()
-        {
-            // Version 4.5 has no separate setup key, so it is detected through the v4 Full key
-            // plus its Version string.
-            if (!CheckForFrameworkInstallation(@"Microsoft\NET Framework Setup\NDP\v4\Full", "Install"))
-                return null;
-
-            // The ?? "" keeps StartsWith from running on null when the Version value is missing.
-            // The trailing dot matters: "4.5.50709" passes, but "4.5" and "4.0.30319" do not.
-            string fxVersionStr = FindRegistryValueUnderKey(@"Microsoft\NET Framework Setup\NDP\v4\Full", "Version") ?? "";
-            if (!fxVersionStr.StartsWith("4.5.", StringComparison.Ordinal))
-                return null;
-
-            // 4.5 installs into the v4.0 folder, so the lookup uses the v4.0 prefix and probes for
-            // mscorlib.dll.
+        /// <summary>
+        /// Finds the folder of a release listed in ourInPlaceV4Versions, or returns null when
+        /// neither that release nor a later in-place update is installed.
+        /// </summary>
+        private FileSystemPath GetPathToInPlaceDotNetFrameworkV4([NotNull] Version version)
+        {
+            // Each in-place update overwrites the version string of the previous one and can stand
+            // in for it. So an installed 4.6 satisfies requests for 4.5 and 4.6, but not for 4.7.
+            int? installedMinor = GetInstalledV4MinorVersion();
+            if (installedMinor == null || installedMinor.Value < version.Minor)
+                return null;
+
+            // These releases install into the v4.0 folder, so the lookup uses the v4.0 prefix and
+            // probes for mscorlib.dll.
             return FindDotNetFrameworkPath("v4.0", "mscorlib.dll");
         }
 
@@ -615,11 +648,15 @@
                     return GetPathToDotNetFrameworkV35();
                 case "4.0":
                     return GetPathToDotNetFrameworkV40();
-                case "4.5":
-                    return GetPathToDotNetFrameworkV45();
             }
 
-            // Any other major.minor pair, such as 4.6 or 0.0, is logged as an error and returns
+            // The version is rebuilt from its major and minor parts, because Version(4, 5, 1) is
+            // not equal to the Version(4, 5) in the list.
+            var majorMinorVersion = new Version(version.Major, version.Minor);
+            if (ourInPlaceV4Versions.Contains(majorMinorVersion))
+                return GetPathToInPlaceDotNetFrameworkV4(majorMinorVersion);
+
+            // Any other major.minor pair, such as 4.9 or 0.0, is logged as an error and returns
             // null.
             Logger.LogError("Unsupported FrameworkVersion {0}", version);
             return null;
@@ -644,11 +681,14 @@
                         versions.Add(rawVersion);
                 }
                 
-                // 4.5 cannot appear from key names alone because it lives under v4, so it is added
-                // only when GetNetFrameworkDirectory finds its folder.
-                var rawVersionV4_5 = new Version(4, 5);
-                if (! GetNetFrameworkDirectory(rawVersionV4_5).IsNullOrEmpty())
-                    versions.Add(rawVersionV4_5);
+                // 4.5 and later cannot appear from key names alone because they live under v4, so
+                // each one is added only when GetNetFrameworkDirectory finds its folder. A machine
+                // with 4.6 therefore lists both 4.5 and 4.6.
+                foreach (Version inPlaceVersion in ourInPlaceV4Versions)
+                {
+                    if (!GetNetFrameworkDirectory(inPlaceVersion).IsNullOrEmpty())
+                        versions.Add(inPlaceVersion);
+                }
                 
                 return versions.ToArray();
             });
